The menu blackens the layers of a locked skin preview in one place and whitens them after an unlock in another, using two copies of the same walk over the preview's images. Both paths should share one coloring routine, so a future change to how previews are drawn cannot reach only one of them.

Skin previews are colored in two places. ClosingSkins walks every skin button at start and, for each locked skin, takes all Images under the button's first child and sets them to black. Show walks the same buttons each time the menu opens and, for each open skin, runs the same lookup and loop and sets them to white. Only the color differs, and the comment explaining why every layer is touched sits in just one of the copies. If the preview structure changes, for example the images move off the first child or an image must be skipped, both copies have to be changed the same way. Missing one would leave a skin shown as a silhouette after it is unlocked, or shown unlocked while it is still locked.

I will move the lookup and loop into one private method that takes the button's Transform and the color, and call it with Color.black from ClosingSkins and Color.white from Show. The explanatory comment moves onto that method and now covers both colors. I am leaving the helmet recoloring in Show alone. It finds a single child named "image" by child index rather than by parsed name, so it is a different shape and would not fit this method without bending it.

Each caller keeps its own condition. ClosingSkins still colors only when IsSkinOpen is false, and Show only when it is true, so which buttons are touched does not change. The method calls GetChild(0) directly on the Transform. That is the same object _button.transform returned, so the lookup is unchanged. Nothing outside the class sees the new method.

Take a skin button whose first child holds a body image and a hat image. If the skin is locked, Start leaves both black today and will still leave both black. After the skin unlocks and Show runs, both turn white today and both will turn white afterwards. A test that clicks skin button 1 and then "ok", as the room tests do, should see the same result before and after.

@@ -254,10 +254,7 @@
 
 			if(SkinManager.instance.IsSkinOpen((SkinEnum)int.Parse(_button.name)))
 			{
-				Image[] _img = _button.transform.GetChild(0).GetComponentsInChildren<Image>();
-
-				for(int j = 0; j < _img.Length; j++)
-					_img[j].color = Color.white;
+				ColorSkinPreview(_button, Color.white);
 			}
 		}
 
@@ -357,6 +354,16 @@
 		PointerExit(null);
 	}
 
+	// Colors every Image under the button's first child, so all layers of the skin preview change
+	// together: black shows a locked skin as a silhouette, white shows it once it is open.
+	private void ColorSkinPreview(Transform _button, Color _color)
+	{
+		Image[] _img = _button.GetChild(0).GetComponentsInChildren<Image>();
+
+		for(int j = 0; j < _img.Length; j++)
+			_img[j].color = _color;
+	}
+
 	private void ClosingSkins()
 	{
 		for(int i = 0; i < m_skins.transform.childCount; i++)
@@ -365,12 +372,7 @@
 
 			if(!SkinManager.instance.IsSkinOpen((SkinEnum)int.Parse(_button.name)))
 			{
-                // Every Image under the button's first child is blackened, so all layers of the
-                // skin preview show as a silhouette.
-                Image[] _img = _button.transform.GetChild(0).GetComponentsInChildren<Image>();
-
-                for(int j = 0; j < _img.Length; j++)
-                    _img[j].color = Color.black;
+                ColorSkinPreview(_button, Color.black);
 			}
 		}
 	}
